The column constants hold only bare names, which go wrong as soon as they are placed in SQL text. Key is a reserved word, NctsMovementID and IsDeleted are shared by several tables, and a query that joins Account for both consignor and consignee cannot tell one ShortCode or Name from the other. Each query has to add its own brackets and prefixes by hand, and missing one makes the statement fail.

Please let queries take unambiguous, correctly bracketed column references from the schema constants. The existing bare constants must keep their values, because the POCO attributes depend on them.

The table classes here give each column as a bare string: Key is "Key", IsDeleted is "IsDeleted", ShortCode is "ShortCode". The header comment says the same, that table constants are schema-qualified and bracketed while column constants are bare. That split suits mapping attributes, but it leaves the column constants half finished for SQL text. The table constant can go straight into a FROM clause, while the column constant beside it often cannot go straight into a WHERE or ON clause.

There are two distinct ways it fails. The first is Key, which is a reserved word in Transact-SQL. Concatenating the constant into a condition gives something like WHERE Key = @0, and the server rejects that as a syntax error. The second is ambiguity. The declaration and shipment consignment classes both have NctsMovementId with the value "NctsMovementID", and the movement table has that column too. Once two of these tables are in one query, a bare NctsMovementID is an ambiguous column name and the statement does not run.

The account table is the clearest case. CONSIGNORACC and CONSIGNEEACC exist so that it can appear twice in one query, yet AccountId, ShortCode and Name are single bare strings that belong to neither side. Under the present lines, a select of the consignee's short code yields ShortCode, which matches both joins. With the new Consignee.ShortCode the text is [CONSIGNEEACC].[ShortCode], which can only mean one of them. Consignor.ShortCode does the same for the other alias.

The tempting fix is to put the brackets or the prefix into the existing constants. I rule that out. The POCOs pass TableNctsMovement.LocalReference and TableNctsShipmentConsignment.ShipmentId to Column attributes, and NctsMovementId to PrimaryKey attributes. A mapper expects plain column names there and probably does its own escaping, so a value such as [NM].[LocalReference] would break the mapping. The bare constants therefore keep both their names and their values, and the references for SQL text sit next to them.

I put these references in a nested class called Qualified inside each table class, using the same member names as the bare constants. A query author then writes TableNctsMovement.Qualified.IsDeleted where SQL text is wanted and TableNctsMovement.IsDeleted where a mapped name is wanted, and the difference shows at the call site. Account has no single sensible prefix, so it gets two classes, Consignor and Consignee, instead of one. A formatting helper taking an alias and a column would be more flexible, but its result could not be used where a constant is required, and every caller would again have to pick the right prefix.

What to prefix with depends on the table. The movement table already has the alias NM, so its references are built on that. Document, the declaration table and the shipment consignment table have no alias among these constants, so I use the table constant itself. For the declaration table that turns NctsMovementID into [Ncts].[NctsDeclaration].[NctsMovementID]. This fits the queries that pass DataSchema.SystemSchema.Document and DataSchema.NctsSchema.NctsShipmentConsignment directly to From, without an alias.

That choice carries a condition. In SQL Server, once a table is given an alias in a query, its columns can no longer be addressed through the table name, and the reverse holds for the alias-based references: [NM].[IsDeleted] is valid only if the query really names the movement table NM. Neither can be enforced by a string constant, so the summary comments on the new classes state which form of FROM or JOIN they expect. Inventing new aliases for the other three tables would only add names that no query is known to use.

Each reference is composed from the bare column constant and the alias or table constant, not typed out again. Concatenating constant strings is itself a constant expression in C#, so the results are still const and there is no run-time cost. It also keeps the promise of the header comment that a table name is written once, and extends it to columns: correcting a column's spelling corrects its qualified form too. Inside the nested classes the bare constant has to be reached through the table class name, since the simple name there means the nested member.

The header comment needs adjusting, because a flat statement that column constants are bare names would no longer hold. It should say that the constants directly in a table class are bare and that the nested classes carry the references for SQL text.

A test should pin both halves. TableDocument.Key must still equal "Key" and TableAccount.ShortCode must still equal "ShortCode", while the consignor and consignee forms of ShortCode must differ from each other and the document key must end in .[Key]. The queries that add brackets and prefixes themselves keep working as they are and can move over one at a time; whether each uses the expected alias still has to be checked when it does.

@@ -1,6 +1,8 @@
 /*
  * Holds the Sequoia table and column names from which queries and POCOs are built. Table constants
- * are schema-qualified and bracketed, while column constants are bare names. NM, CONSIGNORACC and
+ * are schema-qualified and bracketed, while the column constants directly in a table class are bare
+ * names, as the POCO attributes need them. The nested Qualified, Consignor and Consignee classes
+ * hold the same columns bracketed and prefixed, for use in SQL text. NM, CONSIGNORACC and
  * CONSIGNEEACC are aliases rather than names. The per-table Schema.TableName constants point back
  * to the schema-level constants, so each table name is written once and a change there reaches
  * every reference.
@@ -34,6 +36,14 @@
         internal static class TableDocument
         {
             public const string Key = "Key";
+
+            /// <summary>
+            /// Column references for SQL text in which the table has no alias.
+            /// </summary>
+            internal static class Qualified
+            {
+                public const string Key = SystemSchema.Document + ".[" + TableDocument.Key + "]";
+            }
         }
 
         internal static class TableNctsMovement
@@ -51,6 +61,20 @@
             public const string CreatedOn = "CreatedOn";
             public const string IsDeleted = "IsDeleted";
 
+            /// <summary>
+            /// Column references for SQL text in which the table has the alias NM.
+            /// </summary>
+            internal static class Qualified
+            {
+                public const string NctsMovementId = "[" + NM + "].[" + TableNctsMovement.NctsMovementId + "]";
+                public const string LocalReference = "[" + NM + "].[" + TableNctsMovement.LocalReference + "]";
+                public const string MovementReference = "[" + NM + "].[" + TableNctsMovement.MovementReference + "]";
+                public const string ConsignorId = "[" + NM + "].[" + TableNctsMovement.ConsignorId + "]";
+                public const string ConsigneeId = "[" + NM + "].[" + TableNctsMovement.ConsigneeId + "]";
+                public const string CreatedOn = "[" + NM + "].[" + TableNctsMovement.CreatedOn + "]";
+                public const string IsDeleted = "[" + NM + "].[" + TableNctsMovement.IsDeleted + "]";
+            }
+
             internal static class Schema
             {
                 /// <summary>
@@ -65,6 +89,16 @@
             public const string NctsDeclarationId = "NctsDeclarationID";
             public const string NctsMovementId = "NctsMovementID";
             public const string IsDeleted = "IsDeleted";
+
+            /// <summary>
+            /// Column references for SQL text in which the table has no alias.
+            /// </summary>
+            internal static class Qualified
+            {
+                public const string NctsDeclarationId = NctsSchema.NctsDeclaration + ".[" + TableNctsDeclaration.NctsDeclarationId + "]";
+                public const string NctsMovementId = NctsSchema.NctsDeclaration + ".[" + TableNctsDeclaration.NctsMovementId + "]";
+                public const string IsDeleted = NctsSchema.NctsDeclaration + ".[" + TableNctsDeclaration.IsDeleted + "]";
+            }
         }
 
         internal static class TableNctsShipmentConsignment
@@ -72,6 +106,16 @@
             public const string NctsMovementId = "NctsMovementID";
             public const string ShipmentId = "ShipmentID";
             public const string AgentInventoryId = "AgentInventoryID";
+
+            /// <summary>
+            /// Column references for SQL text in which the table has no alias.
+            /// </summary>
+            internal static class Qualified
+            {
+                public const string NctsMovementId = NctsSchema.NctsShipmentConsignment + ".[" + TableNctsShipmentConsignment.NctsMovementId + "]";
+                public const string ShipmentId = NctsSchema.NctsShipmentConsignment + ".[" + TableNctsShipmentConsignment.ShipmentId + "]";
+                public const string AgentInventoryId = NctsSchema.NctsShipmentConsignment + ".[" + TableNctsShipmentConsignment.AgentInventoryId + "]";
+            }
 
             internal static class Schema
             {
@@ -90,6 +134,26 @@
             public const string AccountId = "AccountID";
             public const string ShortCode = "ShortCode";
             public const string Name = "Name";
+
+            /// <summary>
+            /// Column references for the join that has the alias CONSIGNORACC.
+            /// </summary>
+            internal static class Consignor
+            {
+                public const string AccountId = "[" + CONSIGNORACC + "].[" + TableAccount.AccountId + "]";
+                public const string ShortCode = "[" + CONSIGNORACC + "].[" + TableAccount.ShortCode + "]";
+                public const string Name = "[" + CONSIGNORACC + "].[" + TableAccount.Name + "]";
+            }
+
+            /// <summary>
+            /// Column references for the join that has the alias CONSIGNEEACC.
+            /// </summary>
+            internal static class Consignee
+            {
+                public const string AccountId = "[" + CONSIGNEEACC + "].[" + TableAccount.AccountId + "]";
+                public const string ShortCode = "[" + CONSIGNEEACC + "].[" + TableAccount.ShortCode + "]";
+                public const string Name = "[" + CONSIGNEEACC + "].[" + TableAccount.Name + "]";
+            }
         }
     }
 }
